The exchange list for a category always contains every lineup entry, even those whose cost item the player has none of, so usable exchanges are buried among hopeless ones. Callers should be able to ask for only the entries whose cost item is held. Existing filtering must stay as it is.

FilteringCategory takes a category id and selects lineup elements on one condition, that e.category_id equals it. What the player holds plays no part in the selection, although the header comment says the entries are built using the last fetched stacks. The information needed for a narrower list is therefore already in the class when the selection happens; there is just no way for a caller to ask for it.

I put the condition into the FindAll predicate, because the array length n is taken from ee.Length right after it, so everything downstream follows the narrowed array without further change. Trimming the finished entries afterwards would mean building rows only to discard them. The choice arrives as a second parameter on a separate overload, and the one-argument method passes false. An optional parameter on the existing method would alter its signature, and the factory hands this class out as IItemListAcquisition, which probably declares the one-argument form. Callers going through that interface will probably need it to declare the new form before they can use the option.

Take category 3 with three elements whose cost items are 10, 11 and 12, and stacks that map 10 to 5 and 11 to 0, with 12 absent. Today FilteringCategory( 3 ) selects all three, and it still does. With true as the second argument, only the element costing item 10 remains. A stack recorded as 0 has to count as not held, so the check requires both a found key and a count above zero. Holding at least one is not the same as affording the exchange; I keep to possession and do not compare against a price.

Order matters more with the option on: before any stacks are fetched, nothing counts as held and the list comes out empty. The header already places filtering after Initialize's callback. I also state there that a later refresh does not reselect entries, so a row whose count reaches zero stays until the caller filters again, which avoids rows vanishing under the player. A test should pin down the three stack cases, the unchanged one-argument result, and the lineup order of the entries that remain.

@@ -3,7 +3,9 @@
  * holds. Initialize and UpdateStart fetch item stacks through a coroutine. They raise the
  * connection counter before the request, lower it in the callback and then call dst.
  * FilteringCategory builds the entries from the global lineup data using the last fetched stacks,
- * so it belongs after Initialize's callback.
+ * so it belongs after Initialize's callback. With held_only it keeps just the entries whose cost
+ * item the player holds at that moment. UpdateStart refreshes the counts but does not select the
+ * entries again, so call FilteringCategory once more to drop those that ran out.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,24 @@
         /// </summary>
 		public void FilteringCategory( int category_id )
 		{
-			ItemExchangeLineupElement[] ee = GlobalResources.GLOBAL_RESOURCES.itemExchangeLineupData.FindAll( e => e.category_id == category_id ).ToArray();
+			FilteringCategory( category_id, false );
+		}
+
+
+		bool IsHeld( int item_id )
+		{
+			int count = 0;
+
+			return m_item_stacks.TryGetValue( item_id, out count ) && count > 0;
+		}
+
+
+		/// <summary>
+        /// カテゴリー絞込（held_only が true なら、コストアイテムを所持しているものだけ）
+        /// </summary>
+		public void FilteringCategory( int category_id, bool held_only )
+		{
+			ItemExchangeLineupElement[] ee = GlobalResources.GLOBAL_RESOURCES.itemExchangeLineupData.FindAll( e => e.category_id == category_id && ( !held_only || IsHeld( e.cost_item_id ) ) ).ToArray();
 
 			int n = ee.Length;
 
